On the hat challenge dart panel, the miss effect is judged against one number shared by everybody who plays. Once one player reaches two misses, another player's first and second miss pass without any effect, and setting the panel up again does not clear that number. The four counters are also always white, so nobody can see which one just went up.

Judge growth separately for each player and start afresh when the panel is initialised. Show a counter that has just risen in a distinct colour, adjustable in the inspector, until the next throw or a change of player.

The panel has a single int, `mBeforeMissCount`, that remembers how many misses it has already celebrated. `Refresh` compares it with the freshly computed `missCount`, adds the effect when the new count is larger, and stores it. That works for one person throwing alone, but the count it is compared with belongs to whoever is up, since the neighbouring counters are read from `GM.GJ.CurrentPlayer`.

With two players the cause of the trouble is plain. Say the first one finishes a turn on 2 misses: the test is 1 < 2, the effect plays and 2 is stored. The second one then finishes on 1 miss. The test is 2 < 1, which is false, so nothing plays. At 2 misses it is 2 < 2, still false. The second player only gets an effect on a third miss, and only if the first has not got there already.

The same number also outlives the setup of the panel. `Init` calls `Clean`, and `Clean` writes "0" in white into every label, but neither touches `mBeforeMissCount`. If the same panel object serves a second game, the labels start at zero while the stored count does not, and the first few misses are silent again. Whether the object is really reused between games still has to be checked, but `Init` should leave a fresh panel either way.

The colour is the other half of the need. `SetDart` already takes a colour, yet `Refresh` only ever passes `Color.white`, so the parameter carries no information. Both wishes rest on the same question, namely whether this counter has passed what this player had before. I therefore want one answer to that question, used for the colour of all four counters and for the miss effect.

So I keep the highest value shown for each of the four counters per player, in a dictionary from the player to a small int array. A player met for the first time starts at zeros, which matches the present starting value of the shared int. The key type is `object`, because the panel needs nothing from the player here except identity. This assumes that `CurrentPlayer` hands back the same object each time for the same person, or one that compares equal. That is probably so, but it is worth confirming, because a new unequal object on every read would make each refresh look like growth.

A tempting smaller fix is to reset `mBeforeMissCount` in `Clean`. I don't trust it, because `Clean` only promises blank labels and may well be called between turns. In that case a player returning with 2 old misses would see the effect again without having missed. Resetting on a change of player has the same flaw with certainty: every return to a player with misses would replay it. Per-player memory avoids both, and only `Init` forgets it.

I also consider remembering the last shown value instead of the highest. The miss count can dip, though. It is the number of rounds less the number of awards, and ordinarily only rounds before the current one count, while a turn-end call counts the current one too. In round 3 with no awards the panel shows 2. If an award in that round is counted at once, it shows 1, and the turn-end refresh gives 3 minus 1, which is 2 again. Against the last value that is a rise and a false effect; against the highest value, 2 is not above 2 and nothing plays. The present int behaves as a highest value too, so for a single player within one game the effect keeps its timing.

The price of that rule is that if a total is ever corrected downwards and then climbs back to where it was, the counter does not light up a second time. I accept that, since one rule for all four counters is easier to follow than two. A counter that falls below its highest value while it is lit does lose its colour at once, because a number that has just dropped should not be presented as a rise.

How long the colour lasts needs some care. The obvious version colours whatever grew in this very refresh and paints the rest white. But the comment in `Refresh` says the controller calls it with 6 and null at turn end, and that call would probably wipe the colour earned by the last dart almost immediately. So the marks are kept in a bool array, and `Refresh` clears them all only when a key arrives, meaning a new throw, or when the current player differs from the one last shown. A timed fade would need a coroutine and a duration to tune, and it gains little here.

Take a player whose second counter stands at 2 and who throws a dart that makes it 3. Today the label changes from a white "2" to a white "3". With the marks, the throw first clears the old ones, then 3 is above 2, so the label becomes "3" in the highlight colour. At turn end the null key leaves that mark alone; if the turn was also a miss, the fourth counter lights up beside it and its effect plays. The next throw, or the next player, turns both back to white unless they grow again.

For the two players from before, the second one now has an array of their own with 0 in the last slot. Finishing on 1 miss gives 1 above 0, so the effect plays and the 1 is lit. A repeated refresh at 1 finds 1 not above 1, so the effect is not added again, although the colour remains until the next throw. The first player's 2 is untouched throughout.

The highlight colour becomes a public field next to `_Items`, with yellow as its default, so existing prefabs get a sensible value and a designer can change it. `_Items` keeps its name and shape; the practice setup fills it with four rows, which fits the four counters. `Clean` drops the marks along with the texts, so a blank panel never hides a leftover highlight. The comment at the top of the file and the one above the miss effect both describe the shared number, so they have to be reworded.

A test should pin down the case that the single int gets wrong, two players each getting the effect on their first miss, and also a repeated refresh at the same count adding none. It should also check that the colour survives a turn-end refresh, disappears on the next throw, and does not carry over to another player. Finally, after `Init` the same player reaching 1 miss should trigger the effect again, while after a bare `Clean` a refresh at an already seen count should not.

@@ -2,9 +2,11 @@
  * Four-counter dart panel for the hat challenge, showing the current player's award count, hits on
  * the second and third configured areas, and missed rounds. Refresh plays a per-area effect for
  * the thrown key, then recomputes every counter from totals held by the player and
- * HatChallenge_GameController. mBeforeMissCount carries the last shown miss count between calls,
- * so the miss effect plays only when that count grows.
+ * HatChallenge_GameController. mHighestCounts carries the highest value shown in each counter
+ * between calls, separately for every player. A counter that passes it is shown in _Grown_Color
+ * until the next throw or a change of player, and the miss effect plays only on such a rise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeldaDor;
 using static TeldaDor.GameJudge;
@@ -16,7 +18,14 @@
     public class Panel_HatChallenge_Dartsboard : BaseGameDartsboard
     {
         public TargetShootDartsBoardItem[] _Items;
-        int mBeforeMissCount = 0;
+        // Colour of a counter that has just risen for the current player.
+        public Color _Grown_Color = Color.yellow;
+        const int CounterCount = 4;
+        // Highest value shown so far in each counter, by player. Only Init forgets it.
+        Dictionary<object, int[]> mHighestCounts = new Dictionary<object, int[]>();
+        // Counters currently shown in _Grown_Color, and the player they belong to.
+        bool[] mGrown = new bool[CounterCount];
+        object mShownPlayer = null;
         [System.Serializable]
         public class TargetShootDartsBoardItem
         {
@@ -36,10 +45,41 @@
             _Items[index - 1]._Lab_Count.text = dart;
         }
 
+        int[] GetHighestCounts(object player)
+        {
+            int[] highest;
+            if (!mHighestCounts.TryGetValue(player, out highest))
+            {
+                highest = new int[CounterCount];
+                mHighestCounts.Add(player, highest);
+            }
+            return highest;
+        }
+
+        // Shows a counter, coloured while it is marked as grown. Returns true only on the refresh
+        // in which the count passes the player's highest value.
+        bool ShowCount(int[] highest, int index, int count)
+        {
+            int slot = index - 1;
+            bool grown = count > highest[slot];
+            if (grown)
+            {
+                highest[slot] = count;
+                mGrown[slot] = true;
+            }
+            else if (count < highest[slot])
+            {
+                mGrown[slot] = false;
+            }
+            SetDart(index, mGrown[slot] ? _Grown_Color : Color.white, count.ToString());
+            return grown;
+        }
+
         #region implemented abstract members of BaseGameDartsboard
 
         public override void Init()
         {
+            mHighestCounts.Clear();
             Clean();
 
         }
@@ -51,6 +91,7 @@
 
         public override void Clean()
         {
+            System.Array.Clear(mGrown, 0, mGrown.Length);
             for (int i = 1; i <= _Items.Length; i++)
             {
                 SetDart(i, Color.white, "0");
@@ -63,6 +104,14 @@
             // HatChallenge_GUIConctrollor calls Refresh(6, null) at turn end, which switches to
             // CurrentRound so the finished round counts too.
             int round = GM.GJ.CurrentRound - 1;
+            var player = GM.GJ.CurrentPlayer;
+            // Marks last until the next throw or another player, so the turn-end refresh keeps
+            // those of the last dart.
+            if (key != null || !object.Equals(mShownPlayer, player))
+            {
+                System.Array.Clear(mGrown, 0, mGrown.Length);
+                mShownPlayer = player;
+            }
             if (key != null)
             {
                 // Hits on the first area play no effect, and keys matching none of the three areas
@@ -85,10 +134,9 @@
                 round = GM.GJ.CurrentRound;
             }
 
-            var color = Color.white;
-            int bullCount = GM.GJ.CurrentPlayer.GetKeyCount(_Items[1]._Target_Key);
+            int bullCount = player.GetKeyCount(_Items[1]._Target_Key);
 
-            int hatTrickCount = GM.GJ.CurrentPlayer.GetKeyCount(_Items[2]._Target_Key);
+            int hatTrickCount = player.GetKeyCount(_Items[2]._Target_Key);
 
             int bullAwardCount = GM.GJ.GameCtl.GetComponent<HatChallenge_GameController>().GetAwardTargetCount();
             // Rounds without an award count as misses, clamped at zero: 5 rounds with 3 awards
@@ -99,18 +147,16 @@
                 missCount = 0;
             }
 
-            // The miss effect fires once per rise: going from 1 to 2 plays it and stores 2, and a
-            // later refresh still at 2 does not replay it.
-            if (mBeforeMissCount < missCount)
+            int[] highest = GetHighestCounts(player);
+            ShowCount(highest, 1, bullAwardCount);
+            ShowCount(highest, 2, bullCount);
+            ShowCount(highest, 3, hatTrickCount);
+            // The miss effect fires once per rise of each player: going from 1 to 2 plays it and
+            // stores 2, and a later refresh still at 2 does not replay it.
+            if (ShowCount(highest, 4, missCount))
             {
                 NGUITools.AddChild(_Items[3]._Effect_Anchor.gameObject, _Items[3]._Pre_Effect);
-                mBeforeMissCount = missCount;
             }
-
-            SetDart(1, color, bullAwardCount.ToString());
-            SetDart(2, color, bullCount.ToString());
-            SetDart(3, color, hatTrickCount.ToString());
-            SetDart(4, color, missCount.ToString());
         }
 
         #endregion
